When the server has no emblem for a hash, or an emblem fetch fails, the client forgets the attempt as soon as it finishes. The next request for that hash goes straight back to the server, so one unknown emblem on a map that keeps redrawing produces a steady stream of pointless calls. Leave such a hash alone for a short while before asking again, and for longer each time the server answers without it, up to a minute. A failed connection should never lengthen the wait. Emblems that arrive must still appear at once.

RequestMissingHashesAsync has two reasons to skip a hash: its JSON is already in _hashToJson, or it is in _pendingFetches. The second only covers the time a request is in flight. The finally block takes every hash in missing out of the pending set, whether the reply contained it or not. Once an unsuccessful request is over, nothing remembers that it took place.

That is fine for a hash the server knows, because its JSON is stored and the first check covers it from then on. It goes wrong for a hash that never resolves. The loop over results also passes over entries with a blank EmblemHash or EmblemJson, so a hash answered with empty JSON ends up the same way as one left out of the reply: not stored, not pending, and eligible again at once.

The callers make this matter. The world map hooks QueueRedraw to OnEmblemsUpdated and starts RequestMissingHashesAsync without awaiting it, so it probably gathers missing hashes while drawing. If so, the request rate for an unknown emblem is limited only by the round trip and by how often the map redraws. A reply that resolves one hash and not another even causes the redraw that asks for the unresolved one again.

Take a request for "ab12" where the server returns an empty list. At present anyNew stays false, "ab12" leaves _pendingFetches, and a call one millisecond later puts it in missing and sends it again. With a round trip of 100 ms and constant redraws, that is close to ten requests a second for an emblem that does not exist. It goes on for as long as the map shows that node.

The cause is that finishing a request and resolving a hash are treated as the same event. I want to keep them apart: the pending mark still goes away in every case, but a hash that has no JSON at that point gets a time before which it is not requested again. The existing comment says that clearing the mark lets the next miss retry. Retrying is still the right idea; only the word "next" is wrong.

The obvious shortcut is to leave unresolved hashes in _pendingFetches. That stops the stream with almost no code, but it also makes one dropped connection permanent: the emblem would stay missing until the client restarts or someone registers its JSON another way. An alliance that has just changed its emblem might also be asked about slightly too early. A wait that expires handles both, at the cost of a little state per unresolved hash.

I start at two seconds and double with each reply that lacks the hash, with a ceiling of 60 seconds. The first retry is quick enough for an emblem that is merely late, and a truly unknown one soon costs about one request a minute. The sequence is 2, 4, 8, 16, 32 and then 60 seconds, since the sixth step would be 64 and is cut to the ceiling. The doubling loop stops once it reaches the maximum, so a long session cannot overflow the delay.

A thrown exception deserves different treatment, because it says something about the connection and nothing about the hash. A serverReplied flag, set right after the await, tells the two apart. Without a reply the count of empty replies stays as it was and the delay is the base two seconds, so an outage never pushes known emblems out to a minute. GetAllianceEmblemsAsync may turn some errors into an empty result itself; that still has to be checked, and in that case the ceiling limits the damage.

With the new behaviour, suppose the empty reply for "ab12" is handled at tick 10000. The hash is held until 12000, so a call at 11000 skips it and sends nothing if it was the only one. The comparison is strict, so a call at exactly 12000 goes through. If that reply, handled at 12100, is empty too, the count becomes two and the next request is possible from 16100. Had the first attempt thrown instead, the hold would also end at 12000, but the count would still be zero.

A mixed batch works per hash. If "ab12" and "cd34" go out together and only "cd34" comes back with JSON, "cd34" is stored, listeners are told, and only "ab12" is held. The decision is made in the finally block by looking at _hashToJson, not by comparing the reply with the request. This also gives the right answer when the JSON was registered locally while the request was in flight, or when a listener throws after the entries have been stored.

JSON can arrive through RegisterEmblem as well as through a reply, and either way the hold has lost its purpose. I route both writes through one small helper that stores the JSON and drops the hold. Lookups would be correct without the removal, since the stored check comes first, but stale entries would pile up beside resolved hashes. RegisterEmblem still returns the same value and still ignores an empty normalized hash.

I considered also raising OnEmblemsUpdated only when a received entry differs from what is stored, since that would cut some redraws. I leave it alone. RegisterEmblem does not raise the event, so a view that missed an emblem and was waiting for the reply could lose its only notice if the same JSON had been registered in the meantime. With the hold in place, a redraw no longer turns into a request, which is the part that matters here.

For the clock I use Time.GetTicksMsec from Godot, which counts from engine start and does not jump when the player's system time is corrected, as DateTime.UtcNow could. Callers will notice one thing: login sync awaits this method, and for a hash on hold the call now returns without asking. No timer fires when a hold ends either; the retry happens when something next asks, which is also how retries come about today. Without a network client the method still returns before touching any hold.

A test should pin down that a second call right after an empty reply sends nothing, that a call after the hold does send, and that the wait grows after replies but not after exceptions. It should also check that a partial reply holds only the hash it lacked, and that registering JSON for a held hash makes it available immediately. The tick source needs a running engine, so these probably belong in an in-engine test with a fake network client, using the two-second base wait to keep them short.

@@ -28,6 +28,21 @@
     // Hashes currently being fetched (prevents duplicate concurrent requests)
     private static readonly HashSet<string> _pendingFetches = new(StringComparer.OrdinalIgnoreCase);
 
+    // Wait after the first fetch that brought no JSON for a hash, and after any failed fetch
+    private const ulong RetryBaseDelayMsec = 2_000;
+
+    // Longest wait between two fetches of a hash the server keeps leaving out
+    private const ulong RetryMaxDelayMsec = 60_000;
+
+    // Hashes whose last fetch brought no JSON → when they may be requested again
+    private static readonly Dictionary<string, RetryHold> _retryHolds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// EmptyReplies counts the server replies that lacked the hash; RetryAtMsec is the engine tick
+    /// from which it may be requested again.
+    /// </summary>
+    private readonly record struct RetryHold(int EmptyReplies, ulong RetryAtMsec);
+
     /// <summary>Raised after a batch fetch injects new emblems so that renderers can re-render.</summary>
     public static event Action? OnEmblemsUpdated;
 
@@ -51,7 +66,7 @@
         // An empty computed hash would become a key every unhashable emblem shares, so it is
         // skipped.
         if (!string.IsNullOrWhiteSpace(normalized))
-            _hashToJson[normalized] = emblemJson;
+            StoreEmblemJson(normalized, emblemJson);
 
         return normalized;
     }
@@ -132,9 +147,50 @@
         return rendered;
     }
 
+    /// <summary>Store JSON under an already normalized hash and end any retry hold on it.</summary>
+    private static void StoreEmblemJson(string normalizedHash, string emblemJson)
+    {
+        _hashToJson[normalizedHash] = emblemJson;
+        _retryHolds.Remove(normalizedHash);
+    }
+
+    /// <summary>Check if an earlier fetch brought nothing for this hash and its wait is not over.</summary>
+    private static bool IsRetryHeld(string normalizedHash)
+    {
+        return _retryHolds.TryGetValue(normalizedHash, out var hold)
+            && Time.GetTicksMsec() < hold.RetryAtMsec;
+    }
+
+    /// <summary>
+    /// Hold back further requests for a hash that is still without JSON after a fetch.
+    /// The wait doubles with every server reply that lacked the hash, up to the maximum.
+    /// </summary>
+    private static void HoldRetry(string normalizedHash, bool serverReplied)
+    {
+        // A hash without a hold yet starts from the default value, which has no empty replies.
+        _retryHolds.TryGetValue(normalizedHash, out var previous);
+
+        var emptyReplies = previous.EmptyReplies;
+        var delay = RetryBaseDelayMsec;
+
+        // A failed fetch says nothing about the hash itself, so it neither counts as an empty
+        // reply nor waits longer than the base delay.
+        if (serverReplied)
+        {
+            emptyReplies++;
+            for (var i = 1; i < emptyReplies && delay < RetryMaxDelayMsec; i++)
+                delay *= 2;
+            delay = Math.Min(delay, RetryMaxDelayMsec);
+        }
+
+        _retryHolds[normalizedHash] = new RetryHold(emptyReplies, Time.GetTicksMsec() + delay);
+    }
+
     /// <summary>
     /// Request JSON for hashes we don't have locally. Fetches from server via
     /// NetworkClient.GetAllianceEmblemsAsync and injects into cache. Fire-and-forget.
+    /// A hash that a recent fetch did not resolve is skipped until its wait is over; the first
+    /// call after that requests it again.
     /// </summary>
     public static async Task RequestMissingHashesAsync(IEnumerable<string> hashes)
     {
@@ -149,15 +205,20 @@
             // Hashes already stored or already in flight are skipped, so repeated misses during
             // one frame send one request.
             if (_hashToJson.ContainsKey(normalized) || _pendingFetches.Contains(normalized)) continue;
+            // A hash the last fetch could not resolve waits, so redraws do not repeat the request.
+            if (IsRetryHeld(normalized)) continue;
             _pendingFetches.Add(normalized);
             missing.Add(normalized);
         }
 
         if (missing.Count == 0) return;
 
+        // Tells a reply that lacks a hash apart from a fetch that never got a reply.
+        var serverReplied = false;
         try
         {
             var results = await NetworkClient.Instance.GetAllianceEmblemsAsync(missing);
+            serverReplied = true;
             var anyNew = false;
             foreach (var entry in results)
             {
@@ -166,7 +227,7 @@
                 var normalized = entry.EmblemHash.Trim().ToLowerInvariant();
                 // Server entries overwrite any local JSON for the same hash, and they may include
                 // hashes that were never requested.
-                _hashToJson[normalized] = entry.EmblemJson;
+                StoreEmblemJson(normalized, entry.EmblemJson);
                 anyNew = true;
             }
 
@@ -181,10 +242,14 @@
         }
         finally
         {
-            // Pending marks are cleared even after a failure, which lets the next miss retry the
-            // fetch.
+            // Pending marks are cleared even after a failure. A hash that still has no JSON is
+            // held for a while, and the first miss after that retries the fetch.
             foreach (var h in missing)
+            {
                 _pendingFetches.Remove(h);
+                if (!_hashToJson.ContainsKey(h))
+                    HoldRetry(h, serverReplied);
+            }
         }
     }
 }
